When a model's training start has no time zone kind, the status reply always treats it as the server's local time. Callers whose stored start times are already UTC get a shifted value. Let them say so, while existing calls keep today's result.

FromModelStatus calls ToUniversalTime on TrainingStarted because Timestamp.FromDateTime accepts only UTC values. ToUniversalTime leaves a UTC DateTime alone, converts a local one correctly, and treats an unspecified one as local. That last case is a guess. A DateTime that has been through a database column or a plain parse often comes back as Unspecified even though it was written as UTC, and the method gives the caller no way to say so. The only remedy today is to fix the kind on the ModelStatus before every call.

Take a start of 2024-03-01 12:00 with kind Unspecified on a machine at UTC+2. The present code sends 10:00 UTC, two hours early if the value was UTC all along. With the new flag set to true, the kind is stamped as Utc first, ToUniversalTime then changes nothing, and the reply carries 12:00 UTC. With the flag false, the result is still 10:00 UTC. A value of kind Local or Utc never meets the condition, so the flag has no effect on it.

I can't simply switch the default, because callers that really hold local times without a kind would then start sending wrong values. I add an overload instead of an optional parameter, so the one-argument signature survives for compiled callers and for anyone passing the method as a delegate; it forwards false. A bool suits this better than a DateTimeKind argument, since that enum would also admit Unspecified, which answers nothing. SpecifyKind works on a local copy, so the caller's ModelStatus is not modified.

A null start still has to leave the message field unset with either flag value: the lifted comparison on Kind is false for null, and the null check in the initializer now looks at the local copy. A null status still returns an empty reply through both overloads. Tests should pin down an unspecified start with the flag on, Local and Utc starts with it on, and the null start. The flag-off case needs a machine zone other than UTC to tell the two readings apart, because at offset zero they agree.

@@ -77,13 +77,28 @@
         /// <returns>The response object.</returns>
         public static StatusReply FromModelStatus( ModelStatus modelStatus )
         {
+            return FromModelStatus( modelStatus, false );
+        }
+
+        /// <summary>
+        /// Maps between ModelStatus and the protobuf response.
+        /// </summary>
+        /// <param name="modelStatus">The model status.</param>
+        /// <param name="unspecifiedStartIsUtc">True to read a training start of unspecified kind as UTC, false to read it as local time.</param>
+        /// <returns>The response object.</returns>
+        public static StatusReply FromModelStatus( ModelStatus modelStatus, bool unspecifiedStartIsUtc )
+        {
             // A null status maps to a default reply instead of throwing.
             if( null == modelStatus )
                 return new StatusReply();
 
+            var trainingStarted = modelStatus.TrainingStarted;
+            if( unspecifiedStartIsUtc && trainingStarted?.Kind == System.DateTimeKind.Unspecified )
+                trainingStarted = System.DateTime.SpecifyKind( trainingStarted.Value, System.DateTimeKind.Utc );
+
             // The start time is converted to UTC first because Timestamp.FromDateTime accepts only
-            // UTC values; ToUniversalTime treats a local or unspecified DateTime as local time. A
-            // null start leaves the message field unset.
+            // UTC values; ToUniversalTime treats a local or still unspecified DateTime as local
+            // time. A null start leaves the message field unset.
             var result =
                 new StatusReply()
                 {
@@ -95,8 +110,8 @@
                     FalsePositives = modelStatus.FalsePositives,
                     TrueNegatives = modelStatus.TrueNegatives,
                     FalseNegatives = modelStatus.FalseNegatives,
-                    TrainingStarted = ( null == modelStatus.TrainingStarted ) ?
-                        null : Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime( modelStatus.TrainingStarted.Value.ToUniversalTime() ),
+                    TrainingStarted = ( null == trainingStarted ) ?
+                        null : Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime( trainingStarted.Value.ToUniversalTime() ),
                     TrainingDurationMs = modelStatus.TrainingDurationMs,
                     LanguageId = modelStatus.LanguageId,
                     PropertyId = modelStatus.PropertyId
